Reading tables or views from an Oracle source with an empty catalog name filters on a schema whose name is an empty string. The caller probably gets an empty list and a success result, while a null catalog lists every schema. Make an empty catalog behave like a null one.

Reading columns has the same gap and also ignores the catalog. With a null or empty schema name it should use the catalog as the schema, so that columns of same-named tables in other schemas are not mixed in. If both are blank, only the table name should filter. Calls that name a schema must keep their results.

The readers treat an Oracle schema as the catalog. In the table and view readers, `_strCatalog` goes straight into the second slot of the restriction array, the schema slot of the OLE DB Tables rowset. In that array null and an empty string are different things: null means no restriction, while an empty string is a value to be matched. The present lines pass on whichever one the caller happens to have.

So an empty catalog asks for tables whose schema name is an empty string. Ordinary Oracle objects all have an owner, so the provider probably returns no rows. Nothing throws in that case, the catch block is not entered, and the caller sees an empty list that looks like a true answer. That is worse than an error, because nothing tells the user that the filter was the problem.

Take ReadDataTables with an empty catalog and no system tables. Under the present lines the restrictions are null, an empty string, null and "TABLE", which probably matches nothing. Under the new lines the second entry becomes null, so the restrictions are null, null, null and "TABLE", exactly what a null catalog sends today. With "SALES" as the catalog, the second entry is "SALES" both before and after.

The column reader has the same weakness and one more. Its array is null, `_strSchemaName` and `_strTableName`, and `_strCatalog` goes only to GetConnectionString and a log message, never into the filter. An empty schema therefore searches for an empty owner, and a null schema searches for the table name in every schema. The second case can give a wrong answer rather than an empty one, since columns of two tables called ORDERS end up in the same list.

An empty schema name is not far-fetched here. The table reader fills SchemaName with `tableRow[1].ToString()`, and a database null turns into an empty string at that point. The code right after it expects this and drops the schema prefix from DisplayName. If such an entry is handed back to the column reader, its SchemaName arrives as an empty string. Whether a caller does that today still has to be checked, but the class itself produces the value.

For columns I want a blank schema to fall back to the catalog, because both names stand for the same thing in this class. Take catalog "SALES", table "ORDERS" and an empty schema. The present restrictions are null, an empty string and "ORDERS"; the new ones are null, "SALES" and "ORDERS". With a null schema the present ones are null, null and "ORDERS", which spans all schemas, and the new ones again narrow to "SALES".

That last case is a change a caller can notice: a null schema together with a real catalog now returns fewer rows when several schemas hold a table of that name. I consider this the right result, since the caller did say which schema it means, only through the other parameter. An explicit schema name always wins over the catalog, so a caller that passes both gets the filter it gets today.

When both names are blank there is nothing to fall back on, and the restriction becomes null. For two nulls that is the present behaviour. For two empty strings it changes from an empty-owner filter to a search by table name alone, which may mix schemas. I could guess the login's own schema from the user ID, but letter case and other login forms make that unreliable, so I prefer the plain rule and accept that limit.

The simplest fix would be a conditional expression in each of the four Tables queries and another in the Columns query. It works, but the rule would then stand in five places, and the next query copied from one of them could easily miss it. The restrictions of the four queries already differ only in their type text, and the loops under them build a TableInfo in the same way. I would rather have one private method that takes the list, the schema name and the type.

That method is AddTableInfos. It builds the restriction array, runs the query and appends one entry per row. The blank rule itself goes into SchemaNameOrNull, because ReadDataColumns queries a different rowset and needs the same rule. Both are private, so the public signatures stay as they are. Appending row by row also keeps today's behaviour that rows read before an exception remain in the list.

One detail needs care. The two system queries currently go through `GetSchema("TABLES", ...)`, while the ordinary ones call GetOleDbSchemaTable. The restriction order is the same, and for this collection the OLE DB provider classes should end up asking for the same Tables rowset, so I expect the same rows. I use GetOleDbSchemaTable for all four types, but the system table and system view lists are worth comparing against a real server.

The entries themselves must not change. The name still comes from TABLE_NAME and the schema from column 1, and DisplayName is still schema, a dot and the name, or the bare name without a schema. A row with schema SALES and table ORDERS gives SALES.ORDERS before and after. Ordinary tables still come first and system tables follow only when `_fIncludeSystemTables` is true; views follow the same order.

Treating a null or empty catalog as absent, rather than rejecting it, also suits the rest of the program. The Oracle wizard page passes its catalog text to GetDisplayInfo without needing a schema to have been picked, so a blank catalog is probably a normal state while a user is still connecting. I test with String.IsNullOrEmpty and do not trim, because a quoted Oracle name may legally contain spaces and a name of blanks should not silently become no filter.

A test should pin down the filters rather than only the absence of errors. Against a database with two schemas that both hold ORDERS, an empty and a null catalog should list the same tables and the same views, with and without the system ones. For columns, catalog "SALES" with a null, an empty and an explicit "SALES" schema should give identical lists, and an explicit other schema should override the catalog. A named catalog should list exactly what it lists today.

@@ -8,7 +8,8 @@
  * the caller's list, and closes the connection in a finally block; on failure it stores the
  * exception message in m_strLastError and returns false. ReadDataColumns turns each column's OLE
  * DB type code into a ColumnDataType and a type name through the two Map methods, which list the
- * same codes.
+ * same codes. Oracle schemas play the part of catalogs, so the table, view and column readers
+ * filter by schema name; a null or empty name is never used as a filter value.
  */
 using System;
 using System.Text;
@@ -323,40 +324,13 @@
                 // matters only as the schema restriction below.
                 OpenConnection(GetConnectionString(_strCatalog));
 
-                // OLE DB Tables restrictions are ordered catalog, schema, table name, table type.
-                // The catalog argument therefore filters by schema, and the type limits the result
-                // to ordinary tables.
-                DataTable tableDataTable = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, _strCatalog, null, "TABLE" });
-                foreach (DataRow tableRow in tableDataTable.Rows)
-                {
-                    TableInfo tableInfo = new TableInfo();
-                    tableInfo.DataTableName = tableRow["TABLE_NAME"].ToString();
-                    // Column 1 of the Tables rowset is TABLE_SCHEMA. Schema SALES and table ORDERS
-                    // give the display name SALES.ORDERS. A null schema becomes an empty string
-                    // through DBNull.ToString, so the display name is just ORDERS.
-                    tableInfo.SchemaName = tableRow[1].ToString();
-                    tableInfo.DisplayName = (String.IsNullOrEmpty(tableInfo.SchemaName)) ? "" : tableInfo.SchemaName + ".";
-                    tableInfo.DisplayName += tableInfo.DataTableName;
-
-                    _lstTables.Add(tableInfo);
-                }
-
-                // System tables come from GetSchema with the same restriction order and are
-                // appended after the user tables, built the same way.
+                // The catalog argument filters by schema, and a null or empty one lists the tables
+                // of every schema. The type limits the result to ordinary tables.
+                AddTableInfos(_lstTables, _strCatalog, "TABLE");
+
+                // System tables are appended after the user tables, built the same way.
                 if (_fIncludeSystemTables == true)
-                {
-                    tableDataTable = Connection.GetSchema("TABLES", new string[] { null, _strCatalog, null, "SYSTEM TABLE" });
-                    foreach (DataRow tableRow in tableDataTable.Rows)
-                    {
-                        TableInfo tableInfo = new TableInfo();
-                        tableInfo.DataTableName = tableRow["TABLE_NAME"].ToString();
-                        tableInfo.SchemaName = tableRow[1].ToString();
-                        tableInfo.DisplayName = (String.IsNullOrEmpty(tableInfo.SchemaName)) ? "" : tableInfo.SchemaName + ".";
-                        tableInfo.DisplayName += tableInfo.DataTableName;
-
-                        _lstTables.Add(tableInfo);
-                    }
-                }
+                    AddTableInfos(_lstTables, _strCatalog, "SYSTEM TABLE");
             }
             catch (System.Exception _ex)
             {
@@ -392,36 +366,12 @@
             {
                 OpenConnection(GetConnectionString(_strCatalog));
 
-                // The catalog argument again fills the schema slot of the restriction array, so
-                // only views of that schema are returned.
-                DataTable viewDataTable = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, _strCatalog, null, "VIEW" });
-                foreach (DataRow viewData in viewDataTable.Rows)
-                {
-                    TableInfo viewInfo = new TableInfo();
-                    viewInfo.DataTableName = viewData["TABLE_NAME"].ToString();
-                    // Column 1 is TABLE_SCHEMA, so the display name is schema.view, or the bare
-                    // view name when the schema is empty.
-                    viewInfo.SchemaName = viewData[1].ToString();
-                    viewInfo.DisplayName = (String.IsNullOrEmpty(viewInfo.SchemaName)) ? "" : viewInfo.SchemaName + ".";
-                    viewInfo.DisplayName += viewInfo.DataTableName;
-
-                    _lstViews.Add(viewInfo);
-                }
+                // The catalog argument again filters by schema, and a null or empty one lists the
+                // views of every schema.
+                AddTableInfos(_lstViews, _strCatalog, "VIEW");
 
                 if (_fIncludeSystemViews == true)
-                {
-                    viewDataTable = Connection.GetSchema("TABLES", new string[] { null, _strCatalog, null, "SYSTEM VIEW" });
-                    foreach (DataRow viewData in viewDataTable.Rows)
-                    {
-                        TableInfo viewInfo = new TableInfo();
-                        viewInfo.DataTableName = viewData["TABLE_NAME"].ToString();
-                        viewInfo.SchemaName = viewData[1].ToString();
-                        viewInfo.DisplayName = (String.IsNullOrEmpty(viewInfo.SchemaName)) ? "" : viewInfo.SchemaName + ".";
-                        viewInfo.DisplayName += viewInfo.DataTableName;
-
-                        _lstViews.Add(viewInfo);
-                    }
-                }
+                    AddTableInfos(_lstViews, _strCatalog, "SYSTEM VIEW");
             }
             catch (System.Exception _ex)
             {
@@ -438,6 +388,27 @@
             return fSuccess;
         }
         //========================================================================
+        private void AddTableInfos(List<TableInfo> _lstInfos, string _strSchemaName, string _strTableType)
+        {
+            // Appends one entry per matching row; the connection must already be open. OLE DB
+            // Tables restrictions are ordered catalog, schema, table name, table type.
+            object[] restrictions = new object[] { null, SchemaNameOrNull(_strSchemaName), null, _strTableType };
+            DataTable infoDataTable = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, restrictions);
+            foreach (DataRow infoRow in infoDataTable.Rows)
+            {
+                TableInfo info = new TableInfo();
+                info.DataTableName = infoRow["TABLE_NAME"].ToString();
+                // Column 1 of the Tables rowset is TABLE_SCHEMA. Schema SALES and table ORDERS
+                // give the display name SALES.ORDERS. A null schema becomes an empty string
+                // through DBNull.ToString, so the display name is just ORDERS.
+                info.SchemaName = infoRow[1].ToString();
+                info.DisplayName = (String.IsNullOrEmpty(info.SchemaName)) ? "" : info.SchemaName + ".";
+                info.DisplayName += info.DataTableName;
+
+                _lstInfos.Add(info);
+            }
+        }
+        //========================================================================
         public override bool ReadDataColumns(ref List<ColumnInfo> _lstColumnInfo, string _strCatalog, string _strTableName, string _strSchemaName)
         {
             bool fSuccess = true;
@@ -450,9 +421,13 @@
             {
                 OpenConnection(GetConnectionString(_strCatalog));
 
+                // The catalog argument is a schema name too, so it stands in for a missing schema.
+                // Otherwise columns of same-named tables in other schemas would be mixed in.
+                string strSchema = String.IsNullOrEmpty(_strSchemaName) ? _strCatalog : _strSchemaName;
+
                 // Columns restrictions are ordered catalog, schema, table. The catalog slot is
-                // left null, so the rows are found by schema and table name only.
-                DataTable columnDataTable = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, _strSchemaName, _strTableName });
+                // left null, and with both names blank only the table name filters the rows.
+                DataTable columnDataTable = Connection.GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, SchemaNameOrNull(strSchema), _strTableName });
                 foreach (DataRow columnData in columnDataTable.Rows)
                 {
                     ColumnInfo columnInfo = new ColumnInfo();
@@ -494,6 +469,13 @@
             return fSuccess;
         }
         //========================================================================
+        private static string SchemaNameOrNull(string _strSchemaName)
+        {
+            // In a restriction array null means no filter, while an empty string is a value to be
+            // matched. A blank name therefore has to become null.
+            return String.IsNullOrEmpty(_strSchemaName) ? null : _strSchemaName;
+        }
+        //========================================================================
         public ColumnDataType MapOracleTypeToColumnDataType(object _typeOracle)
         {
             // Unsigned codes map to the signed type of the same width, and both one-byte codes map
